On staggered racks, the label of a row or column that is shifted by half a slot stays where an unshifted one would be, leaving a gap before the slots it names. Labels should follow the shift so each stays beside its slots. Racks without stagger should look the same.

GetItemBounds moves x by m_size / 2 for even or odd rows under the XOffset rack types, and y by the same amount for even or odd columns under the YOffset types. DrawLegends knows nothing of this: every row label square starts at m_origin.X and every column label square at m_origin.Y, whatever the rack type. The slots of a shifted row therefore move away from their label, while the neighbouring row keeps its label close.

The shift rule exists only inside the two conditions of GetItemBounds. Repeating them in DrawLegends would give two copies of the parity rule that could drift apart, so I prefer to move them into two small private helpers, RowShift and ColumnShift, and let both methods ask them. The signatures stay as they are, so the rack editor component and DefaultRenderer, which both draw labels through DrawLegends, pick up the new placement without any work of their own.

Take m_size 26, m_origin.X 0 and XOffsetOdd. For row 1, GetItemBounds adds 13 to the column's left edge, yet the label square spans 0 to 26, so it sits 13 px further from its slots than the label of row 0 does. With the shift applied it spans 13 to 39 and the distance is the same for both rows. Under YOffsetEven, the label of column 0 goes down 13 px from m_origin.Y in the same way, and column 1 stays put.

A shifted label leaves its band by half a slot, but its own slots have moved just as far, so it should not cover them; the comment on DrawLegends has to say this. For the other rack types both helpers return 0, and labels and slots keep their positions. A test should pin GetItemBounds for all four offset types on an even and an odd index, since the refactoring must not alter it, and a rendered staggered rack is worth checking by eye.

@@ -123,17 +123,21 @@
 		/// </summary>
 		internal Rectangle GetItemBounds(byte row, byte column)
 		{
-			int x = ColumnLeft(column);
-			int y = RowTop(row);
-			if((m_rackType == RackType.XOffsetEven && row % 2 == 0) || (m_rackType == RackType.XOffsetOdd && row % 2 != 0))
-			{
-				x += m_size / 2;
-			}
-			if((m_rackType == RackType.YOffsetEven && column % 2 == 0) || (m_rackType == RackType.YOffsetOdd && column % 2 != 0))
-			{
-				y += m_size / 2;
-			}
+			int x = ColumnLeft(column) + RowShift(row);
+			int y = RowTop(row) + ColumnShift(column);
 			return new Rectangle(x, y, m_size, m_size);
+		}
+
+		private int RowShift(byte row)
+		{
+			bool shifted = (m_rackType == RackType.XOffsetEven && row % 2 == 0) || (m_rackType == RackType.XOffsetOdd && row % 2 != 0);
+			return shifted ? m_size / 2 : 0;
+		}
+
+		private int ColumnShift(byte column)
+		{
+			bool shifted = (m_rackType == RackType.YOffsetEven && column % 2 == 0) || (m_rackType == RackType.YOffsetOdd && column % 2 != 0);
+			return shifted ? m_size / 2 : 0;
 		}
 
 		/// <summary>
@@ -160,7 +164,8 @@
 
 		/// <summary>
 		/// Writes the row labels in the left band and the column labels in the top band, centred
-		/// on their slots, in a font sized to the slots.
+		/// on their slots, in a font sized to the slots. The label of a shifted row or column
+		/// shifts with it, half a slot out of the band.
 		/// </summary>
 		internal void DrawLegends(Graphics g, RackNamingType naming, Brush brush)
 		{
@@ -171,12 +176,12 @@
 				format.LineAlignment = StringAlignment.Center;
 				for(int row = 0; row < m_rows; row++)
 				{
-					Rectangle r = new Rectangle(m_origin.X, RowTop((byte)row), m_size, m_size);
+					Rectangle r = new Rectangle(m_origin.X + RowShift((byte)row), RowTop((byte)row), m_size, m_size);
 					g.DrawString(GetRowLegend(naming, (byte)row), font, brush, r, format);
 				}
 				for(int column = 0; column < m_columns; column++)
 				{
-					Rectangle r = new Rectangle(ColumnLeft((byte)column), m_origin.Y, m_size, m_size);
+					Rectangle r = new Rectangle(ColumnLeft((byte)column), m_origin.Y + ColumnShift((byte)column), m_size, m_size);
 					g.DrawString(GetColumnLegend(naming, (byte)column), font, brush, r, format);
 				}
 			}
